The exchange settings editor gives no way to tell whether a row has been changed since it was loaded, and no way to throw away edits to one row. A settings screen cannot mark edited exchanges or enable an "undo changes" action, so the only way back is to close without saving and lose edits to every row. Each row should report, with change notification, whether any of its values differ from the ones it was loaded with. It should also offer a way to put that row back to those values.

Today the view model copies the five values of an ExchangeSettings into notifying properties in its constructor and then forgets the source. ToExchangeSettings builds a fresh settings object from whatever the properties hold now. Once a user edits a row, nothing on the row records what it started as. A dialog built over the list of these view models probably rebuilds everything on save, and it cannot say which rows were touched or undo a single one.

The missing piece is a snapshot of the starting values. I take it at the end of the constructor by calling ToExchangeSettings once the five assignments have run. I do not keep a reference to the settings object that was passed in: it may be shared with the caller and could change under the row, and a fresh object from the view model's own values is exactly what IsModified must compare against. The parameterless constructor takes the same snapshot, so a row created blank counts its field defaults as the starting point. Its doc comment gets a sentence saying so.

IsModified is a read-only bool that compares each of the five properties with the snapshot. Exchange uses string equality, the two enums compare by value, and PointValue and MinMovement compare as doubles. Exact double equality is fine here because the snapshot holds the very values that were assigned and does no arithmetic. While the constructor runs, the setters fire before the snapshot exists, so the getter returns false when the snapshot is null instead of throwing if a binding reads it early.

For a binding to follow IsModified, every setter has to raise change for it as well. That means one extra OnPropertyChanged in each of Exchange, Category, PriceScale, PointValue and MinMovement. The index properties need nothing of their own, because SelectedIndexCategory and SelectedIndexPriceScale write through Category and PriceScale and so pass through those setters. I considered raising IsModified from one shared helper. The file writes out each notification inline, though, so I keep that style.

Revert assigns the snapshot's five values back through the public setters. That way each one raises its own change, the index properties' change as well, and IsModified's change, and a bound list control moves its selection back without any extra work. A separate method that restores constants would be a second source of defaults beside the field initialisers. Reverting to the snapshot also covers the blank-row case, because that snapshot holds those same defaults.

For an example, take a row built from WIKI, eSC_FOREX, BASECODE_C, point value 10 and minimum movement 1. Today and after the change, the category index maps back to "Forex". With the change, IsModified is false right after construction. Setting SelectedIndexCategory to the position of "Indices" makes Category differ, so IsModified turns true and change is raised for it. Setting SelectedIndexPriceScale to 0 keeps it true whichever code is first, because Category still differs. Calling Revert sets Category back to eSC_FOREX and PriceScale back to BASECODE_C, and IsModified reads false again. ToExchangeSettings still returns the current values and does not move the snapshot, so a test that edits and then converts gets the same result it gets today.

Some edge cases stay as they are. Setting a property to the value it already holds still raises change, as now, and IsModified keeps its value. Editing a value away and then typing the original back makes IsModified false again, because the check compares values rather than tracking whether anyone touched the row. An out-of-range index still throws from the array access before anything changes, so it cannot leave IsModified out of step. Nothing about what the constructors accept or what ToExchangeSettings returns changes, so the way the settings screen builds its list keeps working.

A test should check that a freshly built row reports no change, that setting either index or either number makes it report a change, and that Revert restores all five values and clears the flag. A second case should build with the parameterless constructor, change MinMovement and revert it, and expect 1 back.

@@ -22,6 +22,7 @@
 			set {
 				_exchange = value; 
 				OnPropertyChanged(() => Exchange);
+				OnPropertyChanged(() => IsModified);
 			}
 		}
 
@@ -32,6 +33,7 @@
 				_category = value; 
 				OnPropertyChanged(() => Category);
 				OnPropertyChanged(() => SelectedIndexCategory);
+				OnPropertyChanged(() => IsModified);
 			}
 		}
 		/// <summary>
@@ -62,6 +64,7 @@
 				_priceScale = value; 
 				OnPropertyChanged(() => PriceScale);
 				OnPropertyChanged(() => SelectedIndexPriceScale);
+				OnPropertyChanged(() => IsModified);
 			}
 		}
 		public static PriceScaleCodes[] _priceScaleCodes =  (from pricescale in Enum.GetValues(typeof(PriceScaleCodes)).Cast<PriceScaleCodes>() select pricescale).ToArray();
@@ -86,6 +89,7 @@
 			set { 
 				_pointValue = value;
 				OnPropertyChanged(() => PointValue);
+				OnPropertyChanged(() => IsModified);
 			}
 		}
 
@@ -95,6 +99,28 @@
 			set {
 				_minMovement = value;
 				OnPropertyChanged(() => MinMovement);
+				OnPropertyChanged(() => IsModified);
+			}
+		}
+
+		/// <summary>
+		/// Snapshot of the values the view model was loaded with; IsModified compares against it
+		/// and Revert restores it.
+		/// </summary>
+		private ExchangeSettings _original;
+
+		/// <summary>
+		/// True when any value differs from the one the view model was loaded with.
+		/// </summary>
+		public bool IsModified {
+			get {
+				if (_original == null)
+					return false;
+				return Exchange != _original.Exchange
+					|| Category != _original.Category
+					|| PriceScale != _original.PriceScale
+					|| PointValue != _original.PointValue
+					|| MinMovement != _original.MinMovement;
 			}
 		}
 
@@ -105,12 +131,26 @@
 			PriceScale = settings.PriceScale;
 			PointValue = settings.PointValue;
 			MinMovement = settings.MinMovement;
+			_original = ToExchangeSettings();
 		}
 		/// <summary>
 		/// Keeps the field defaults: empty exchange, stock category, BASECODE_E scale, and a point
-		/// value and minimum movement of 1.
+		/// value and minimum movement of 1. These defaults are what IsModified and Revert refer to.
 		/// </summary>
-		public ExchangeSettingsVM() {}
+		public ExchangeSettingsVM() {
+			_original = ToExchangeSettings();
+		}
+
+		/// <summary>
+		/// Restores every value to the one the view model was loaded with.
+		/// </summary>
+		public void Revert() {
+			Exchange = _original.Exchange;
+			Category = _original.Category;
+			PriceScale = _original.PriceScale;
+			PointValue = _original.PointValue;
+			MinMovement = _original.MinMovement;
+		}
 
 		public ExchangeSettings ToExchangeSettings() {
 			return new ExchangeSettings(Exchange, Category, PriceScale, PointValue, MinMovement);
